Subtracting two 8-bit images keeps only the pixels where the second image is brighter; wherever the first is brighter, the result saturates to zero and the difference disappears. Code that creates the subtract executor should be able to ask for the size of the difference regardless of sign, so that changes in both directions stay visible. Unless it asks, results must remain exactly as they are.

The executor computes its result with a single Cv2.Subtract call that takes the verified second image as the left operand and the verified first image as the right one. For 8-bit data that operation saturates at the bottom of the range, as the comment above the call already admits: a second pixel of 50 against a first pixel of 80 gives 0, not -30. That is correct saturating subtraction, but it makes a changed pixel look exactly like an unchanged one whenever the change goes towards darker. Anyone using the block to compare two images loses half of the information, and nothing on the class lets them ask for anything else.

Swapping the operands on request would be the smallest step, yet it only moves the loss to the other side: 50 against 80 would then give 30, while 80 against 50 would drop to 0. Running both orders and adding the results works but costs extra intermediate images. Taking the absolute value of the saturated result is useless, because the sign has already gone by then. OpenCV has Cv2.Absdiff for precisely this, and it takes the same two inputs and one output as the present call, so I branch between the two calls and leave the steps around them alone.

I expose the choice as an init-only boolean property, AbsoluteDifference, next to BlockType. A required constructor argument would break any place that creates the executor without arguments, and I would rather not depend on that being safe. An init-only property defaults to false, needs no constructor, and cannot change between runs of the same instance. I don't read the choice from the ProjectBlock passed to Execute: how blocks store their settings still has to be checked, and a saved-project setting is a separate decision. For now, whoever builds the executor decides.

With the property unset, a second pixel of 50 and a first pixel of 80 still give 0, and 80 against 50 still gives 30, because that branch keeps the same call with the same operand order. With it set, both pairs give 30. Absdiff is symmetric, so operand order stops mattering there, but I pass the images in the same order to keep the branches easy to compare. Its output has the size and type of its inputs, just as the default Subtract output does for matching inputs, so the format read from the result straight afterwards should be the same in either mode.

A test should pin both modes on a pair of small 8-bit images holding 50 against 80, 80 against 50, and one equal pair: 0, 30 and 0 by default, then 30, 30 and 0 with the property set. The default case matters most, since it guards existing pipelines. The header comment names Cv2.Subtract as the only operation, so it has to mention the alternative too, and the saturation remark belongs with the branch it describes.

@@ -2,7 +2,8 @@
  * Subtracts the pipeline's primary image from a second input image and makes the difference the
  * new primary image. Execute loads and pairs the second image, then checks both inputs against
  * arithmetic specifications derived from the current format. It runs Cv2.Subtract on the verified
- * images, checks and finalizes the result, and swaps it in while the previous primary image is
+ * images, or Cv2.Absdiff when AbsoluteDifference is set, checks and finalizes the result, and
+ * swaps it in while the previous primary image is
  * disposed. Failures inside the try are rewrapped with a subtraction message.
  */
 using OpenCvSharp;
@@ -14,6 +15,10 @@
     {
         public override string BlockType =>
             OpenCvBlockCatalog.Subtract.Type;
+
+        // When true, the result is |second - first|, so differences of either sign are kept.
+        // When false (the default), the result is the saturating second - first.
+        public bool AbsoluteDifference { get; init; }
 
         public override void Execute(
             PipelineContext context,
@@ -87,12 +92,24 @@
 
                 using var result = new Mat();
 
-                // Operand order is second minus first: for 8-bit data, a second pixel of 50 and a
-                // first of 80 saturates to 0, not -30.
-                Cv2.Subtract(
-                    verifiedSecondImage,
-                    verifiedFirstImage,
-                    result);
+                if (AbsoluteDifference)
+                {
+                    // The sign is dropped before it can saturate: a second pixel of 50 and a
+                    // first of 80 gives 30, the same as 80 and 50.
+                    Cv2.Absdiff(
+                        verifiedSecondImage,
+                        verifiedFirstImage,
+                        result);
+                }
+                else
+                {
+                    // Operand order is second minus first: for 8-bit data, a second pixel of 50
+                    // and a first of 80 saturates to 0, not -30.
+                    Cv2.Subtract(
+                        verifiedSecondImage,
+                        verifiedFirstImage,
+                        result);
+                }
 
                 var actualResultFormat =
                     ImageValueFormat.FromMat(result);
